When the device delivers a controller state or protection value that does not fit an unsigned 16-bit number, the observation fails with the bare conversion error from the framework. That text mentions neither the code nor the value, so both cases look alike. The failure should name the code and the offending value, while the kind of exception and the handling of readable values stay as they are.

Both the controller state check and the protection check pass parameterValue.DeviceValue straight to Convert.ToUInt16 with CultureSettings.RegionalSettings. If the value is readable, the bits are tested and all is well. If it is not, the framework throws FormatException, OverflowException or InvalidCastException, and its text speaks only about the conversion. The one method that knows both the code and the raw value lets the error pass without adding either, so whoever reads the message has to guess which of the two observed values was bad.

Take code 507 with an integer value of 70000. Today the conversion throws an OverflowException that says, in general terms, that the value is too large or too small for a UInt16. With my change it is still an OverflowException, but its message reads "Value '70000' of code 507 cannot be read as an unsigned 16-bit number." and the framework exception hangs on it as the inner exception. The text "abc" takes the same route as a FormatException. A good value is untouched: 0x0080 in the controller state check still passes the mask comparison and gives Disabled, and 0x0004 for the protection value still has one of the lowest three bits set.

I put the conversion in one private helper, ReadCodeValue, which both checks call, so the wording cannot drift apart. I considered catching everything and throwing a single new exception type, but code further up probably sees these exceptions today and may catch them by type, so each one is rethrown as the type it already was. I also rule out swallowing the error and notifying some default state: a controller or protection state that was never actually read would then be announced as fact, which is worse than a failure. Only the three conversion exceptions are caught; anything else passes through unchanged.

One edge case stays deliberately as it is. Convert.ToUInt16 turns a null value into 0 without throwing, so a missing device value keeps being treated as 0. Whether that deserves different treatment is a question of behaviour, not of the error text, and I leave it alone. The helper takes the IParameterValue itself rather than a converted argument, so the call to Convert.ToUInt16 is the same expression as before and no other overload can be picked by accident. The message is formatted with the same regional settings, which means a fractional or signed value appears the way the user's culture writes it.

Tests should feed an out-of-range number and a non-numeric text to each of the two codes, and pin down the exception type, the code and value in the message, the presence of the inner exception, and that no state notification goes out. A further pair with 0x0080 for the controller state and 0x0004 and 0x0008 for code 507 should confirm that readable values lead to the same states as now.

@@ -82,7 +82,7 @@
                         ControllerState controllerState;
                         // Bit 0x0080 set means Disabled. For example, 0x0080 gives Disabled and
                         // 0x0000 gives Enabled.
-                        if ((Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) & 0x0080) == 0x0080)
+                        if ((ReadCodeValue(codeId, parameterValue) & 0x0080) == 0x0080)
                         {
                               controllerState = ControllerState.Disabled;
                         }
@@ -99,7 +99,7 @@
                   if (codeId.Code == 507)
                   {
                         Lanrovel.Model.Password.ProtectionState protectionState;
-                        ushort protectionValue = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+                        ushort protectionValue = ReadCodeValue(codeId, parameterValue);
                         // Any of the lowest three bits set means protection is enabled. For
                         // example, 0x0004 gives Enabled, while 0x0008 alone gives Disabled.
                         if (((protectionValue & 0x0001) != 0) || ((protectionValue & 0x0002) != 0) || ((protectionValue & 0x0004) != 0))
@@ -116,5 +116,38 @@
                   }
             }
             #endregion IParameterObservation Members
+
+            /// <summary>
+            /// Converts the device value of a code. A failed conversion keeps its exception type,
+            /// but the message names the code and the value.
+            /// </summary>
+            private static ushort ReadCodeValue(CodeId codeId, IParameterValue parameterValue)
+            {
+                  try
+                  {
+                        return Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+                  }
+                  catch (FormatException exception)
+                  {
+                        throw new FormatException(GetUnreadableValueMessage(codeId, parameterValue), exception);
+                  }
+                  catch (OverflowException exception)
+                  {
+                        throw new OverflowException(GetUnreadableValueMessage(codeId, parameterValue), exception);
+                  }
+                  catch (InvalidCastException exception)
+                  {
+                        throw new InvalidCastException(GetUnreadableValueMessage(codeId, parameterValue), exception);
+                  }
+            }
+
+            private static string GetUnreadableValueMessage(CodeId codeId, IParameterValue parameterValue)
+            {
+                  return string.Format(
+                        CultureSettings.RegionalSettings,
+                        "Value '{0}' of code {1} cannot be read as an unsigned 16-bit number.",
+                        parameterValue.DeviceValue,
+                        codeId.Code);
+            }
       }
 }
